Asking for the localised name of a variable category returns null for several categories that are declared in the enum: UserConstants (and System, which shares its value), UserVariables, USER_VARIABLE, Integer and Program. The comment claims only undeclared values do that, so a caller that trusts it ends up with a blank caption. Every declared category should give a text. The two extra user variable spellings should read the same as UserVariable. The others have no translation yet and should give a plain English name. Undeclared values must still return null, existing texts and enum values must stay, and the comments should match.

GetCategoryLocalisedName is one switch over the category. Its last named case is UserVariable, and everything after that falls into a default that returns null. The comment above the switch says that any value outside the declared members returns null, which reads as a promise that declared members do not. That promise is broken: UserConstants, UserVariables, USER_VARIABLE and Integer are declared right after UserVariable and none of them has a case. Program is in the same position. The cause is probably simple: the enum has grown and the switch has not followed.

The effect is quiet. Nothing throws; a caller receives null where it expects a caption, and a bound label or a printed heading would most likely just be empty. Because the comment blames undeclared values, someone chasing an empty caption is sent looking for a bad cast instead of a missing case. So I want to correct both the behaviour and the wording.

The missing members are not all alike. UserVariables and USER_VARIABLE differ from UserVariable only in number, letter case and an underscore, and I take them to be other spellings of the same category. A translated text for that already exists, SuccessionUserVariable, so the right answer is to let the three labels share one return. A user in any language then sees the same caption whichever spelling the data carries.

UserConstants, Integer and Program are different, since none of the texts used next to them says what they mean. I could borrow SuccessionUser for the constants, but then two distinct categories would look identical on screen, which swaps a blank caption for a misleading one. I could also refer to new resource entries, but those need translated strings in the resource files, and this code would not build until they exist. A plain English name is modest but correct, and it is easy to replace once a translation is there. I keep these names in a small private method of their own, so the main switch still holds only translated texts and the list of what lacks a translation is easy to find.

The tempting shortcut is to have the default return the category's ToString. I reject it for two reasons. It would turn an undeclared number into a digit string, so the null that marks an unknown value would be lost. It is also unreliable for UserConstants, because System is declared with the same value, and .NET does not guarantee which of two names it picks for a shared value. Fixed texts avoid both problems.

That alias also shapes the switch itself. System equals UserConstants, so a case for each would be a duplicate label and would not compile. One case covers both, and both must give the same text, "User constants". A caller that wants to show the system variables under another heading cannot get that from this method, as the two are indistinguishable once they are values. I say so in the member's comment so that nobody tries to add the second case.

Taking concrete inputs: UserVariables today reaches the default and gives null; afterwards it gives LibPartDataResources.SuccessionUserVariable, exactly what UserVariable gives now and keeps giving. Program gives null today and "Program" afterwards. A cast such as (EnumVariableCategory)99 gives null today and still does, because the method for the untranslated names also ends in a default that returns null.

The enum members themselves must not move. All but System and Program carry implicit values, so I only spread the crowded line over several lines to make room for comments, in the same order and without new members; every number therefore stays what it is. The class summary and the returns text need mending too, since they speak of localised text for each category and of a friendly name without mentioning the English fallback or null. One thing still has to be checked: whether any caller uses the null to leave these categories out of a list, because such a caller would now show them. The printing code takes its headings from EnumToString on the same converter class, and I leave that method alone.

A test should loop over all declared values of the enum and require a text that is neither null nor empty, which also catches the next member added without a case. Beside that, it should pin that UserVariables and USER_VARIABLE equal the UserVariable text, that System and UserConstants agree, and that an undeclared number still returns null.

@@ -22,7 +22,17 @@
         IntergratedBarLoader,
         User,
         UserVariable,
-        UserConstants, UserVariables, USER_VARIABLE, Integer,
+        /// <summary>
+        /// The user constants. System has the same value, so both always give the same display text
+        /// and only one of them can be a case label in a switch.
+        /// </summary>
+        UserConstants,
+        /// <summary>Other spelling of UserVariable, shown with the same display text.</summary>
+        UserVariables,
+        /// <summary>Other spelling of UserVariable, shown with the same display text.</summary>
+        USER_VARIABLE,
+        /// <summary>Has no localised text yet, shown with a plain English name.</summary>
+        Integer,
         /// <summary>The macro (system) variables of an imported part: the user constants range.</summary>
         System = UserConstants,
         // The category the home view's general properties page shows: the variables of the program.
@@ -30,7 +40,8 @@
     }
 
     /// <summary>
-    /// Maps each variable category to its localised display text.
+    /// Maps each variable category to its localised display text, or to a plain English name
+    /// when the category has no localised text yet.
     /// </summary>
     public static partial class EnumVariableCategoryConverter
     {
@@ -38,11 +49,14 @@
         /// Gets a friendly name for a variable category
         /// </summary>
         /// <param name="_Category">Category from which to get a friendly name</param>
-        /// <returns>The friendly name of the input category</returns>
+        /// <returns>
+        /// The friendly name of the input category, in English if it is not translated yet,
+        /// or null if the value is not a declared category
+        /// </returns>
         public static String GetCategoryLocalisedName(EnumVariableCategory _Category)
         {
-            // Any value outside the declared members returns null, so callers must handle a
-            // missing name.
+            // Every declared member has a name. Only a value outside the declared members returns
+            // null, so callers that cast from a number must handle a missing name.
             switch (_Category)
             {
                 case EnumVariableCategory.ElementMachine:
@@ -67,7 +81,30 @@
                 case EnumVariableCategory.User:
                     return LibPartDataResources.SuccessionUser;
                 case EnumVariableCategory.UserVariable:
+                case EnumVariableCategory.UserVariables:
+                case EnumVariableCategory.USER_VARIABLE:
                     return LibPartDataResources.SuccessionUserVariable;
+                default:
+                    return GetUntranslatedCategoryName(_Category);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain English name of a category that has no localised text yet
+        /// </summary>
+        /// <param name="_Category">Category from which to get the name</param>
+        /// <returns>The English name, or null if the value is not such a category</returns>
+        private static String GetUntranslatedCategoryName(EnumVariableCategory _Category)
+        {
+            switch (_Category)
+            {
+                // Also covers System, which has the same value.
+                case EnumVariableCategory.UserConstants:
+                    return "User constants";
+                case EnumVariableCategory.Integer:
+                    return "Integer";
+                case EnumVariableCategory.Program:
+                    return "Program";
                 default:
                     return null;
             }
